The installer mode decides whether the service is installed by comparing names exactly, including letter case. Windows itself treats service names without regard to case. So if the registered name differs from the requested one only in case, the tool wrongly reports the service as missing. It then offers an install that can only fail, and it never offers removal.

The lookup also leaves every service controller it enumerates undisposed, and the matched one stays open for the whole interactive session.

Detection should follow the system's own case rules and release what it enumerates once the status is known.

Right now `Run` finds the service with a LINQ query over `ServiceController.GetServices()`. The filter is `sc.ServiceName == serviceName`, an ordinal comparison that is case-sensitive, and the comment above it admits this. A null result is taken to mean "not installed". The matched controller is kept in `serviceController` and is used later only to print `serviceController.Status`.

The weakness is that the service control manager treats service names case-insensitively. A service registered as "harmonogramusluga" is the same service as "HarmonogramUsluga" to Windows, but not to this query. Take `serviceName` = "HarmonogramUsluga" with the service registered in lower case. Today the query returns null and the code goes into the "usługa nieinstalowana" branch. For an administrator it prompts to install and calls `ManagedInstallerClass.InstallHelper`. That call will probably fail because the service already exists, and the catch block only prints the exception message. The user is never offered the uninstall path and has no way to remove the service from this tool. With the new matching, the same input finds the service and prints "Usługa "HarmonogramUsluga" jest zainstalowana. Status: …". It then offers removal on T, which is what the situation calls for.

The second part of the same lookup is resource handling. `GetServices()` returns one `ServiceController` per installed service, and each is `IDisposable`. None of them is ever disposed. The matched one is also held across up to two blocking `Console.ReadKey` calls. The code only needs a yes/no answer and a status value, so nothing has to stay open.

I move the lookup into a private helper next to `CzyUruchomioneJakoAdministrator`, in the same style: Polish name, XML doc comment. It returns whether the service is installed and hands back the status through an out parameter of type `ServiceControllerStatus`. Inside, it takes the array from `GetServices()` and matches with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It reads `Status` while the controller is still alive, and in a finally block it disposes every controller in the array. The finally also covers the case where reading `Status` throws, for example if the service vanishes between enumeration and the query. That exception still reaches the catch in `Run` as it does today, so error reporting does not change.

I considered keeping the LINQ query syntax and only changing the comparison. That would fix the case problem but leave the leak. I also considered wrapping the existing code in a `using` for the matched controller only. That would release one controller and still leak the rest. Doing the work in the helper keeps `Run` readable, because `Run` then only deals with a bool and a status. The enumeration's lifetime is also confined to one place.

I chose `OrdinalIgnoreCase` rather than a culture-aware comparison because service names are system identifiers. Their comparison must not depend on the current culture; a Turkish-culture "I/i" mismatch is the classic trap. The lambda form of `FirstOrDefault` still needs `System.Linq`, so that import stays. `StringComparison` lives in `System`, which is already imported. No new import is needed.

In `Run`, three spots change. The query and its comment become a call to the helper, with a comment stating that matching ignores case. The null check becomes a test of the returned bool, and the existing "usługa nieinstalowana" comment stays true. The status line prints the returned status instead of reading it from a live controller. The console texts stay exactly as they are, and so does the branching on administrator rights. The install and uninstall calls still pass `typeof(HarmonogramUsluga).Assembly.Location`. The caller still invokes `WinServiceInstaller.Run(harmonogramUsluga.ServiceName)` with the same signature, so nothing changes for it.

Edge cases. If no service matches, the out parameter is set to `default(ServiceControllerStatus)` and the method returns false. `Run` never prints the status on that path, so the meaningless zero value is never shown. If two services differed only in case, Windows would not allow both, so the first case-insensitive match is unambiguous. If `serviceName` is null, `string.Equals` returns false for every real name, and the result is "not installed", the same as the old `==` gave.

A test should pin the case-insensitive match: a lookup with the name in different case reports installed. It should also check that an exact-case name still reports installed with the real status, and that an unknown name reports not installed. Separately, it is worth checking that the helper disposes the controllers even when reading `Status` throws. That is hard to arrange against the real service manager, so a review of the finally block will probably have to do.

@@ -41,15 +41,14 @@
                 if (isConsoleAllocated == false)
                     throw new ApplicationException("Wykonanie funkcji AllocConsole nie powiodło się.");
 
-                // The match is an exact, case-sensitive comparison of service names, and null
-                // means the service is not installed.
-                ServiceController serviceController = (from sc in ServiceController.GetServices()
-                                                       where sc.ServiceName == serviceName
-                                                       select sc).FirstOrDefault();
+                // Service names are matched without regard to case, as Windows does, and the
+                // status is read once so that no service controller stays open.
+                ServiceControllerStatus serviceStatus;
+                bool isServiceInstalled = CzyUslugaZainstalowana(serviceName, out serviceStatus);
 
                 bool isRunningAsAdministrator = CzyUruchomioneJakoAdministrator();
 
-                if (serviceController == null) // usługa nieinstalowana
+                if (!isServiceInstalled) // usługa nieinstalowana
                 {
                     if (isRunningAsAdministrator)
                     {
@@ -67,7 +66,7 @@
                 }
                 else // usługa zainstalowana
                 {
-                    Console.WriteLine(string.Format("Usługa \"{0}\" jest zainstalowana. Status: {1}", serviceName, serviceController.Status));
+                    Console.WriteLine(string.Format("Usługa \"{0}\" jest zainstalowana. Status: {1}", serviceName, serviceStatus));
 
                     if (isRunningAsAdministrator)
                     {
@@ -126,5 +125,37 @@
                 return (new WindowsPrincipal(windowsIdentity).IsInRole(WindowsBuiltInRole.Administrator));
             }
         }
+
+        /// <summary>
+        /// Metoda sprawdzająca, czy usługa o podanej nazwie jest zainstalowana
+        /// </summary>
+        /// <param name="serviceName">Nazwa usługi</param>
+        /// <param name="serviceStatus">Status usługi, gdy jest zainstalowana</param>
+        /// <returns>Prawda, gdy usługa jest zainstalowana</returns>
+        private static bool CzyUslugaZainstalowana(string serviceName, out ServiceControllerStatus serviceStatus)
+        {
+            serviceStatus = default(ServiceControllerStatus);
+            ServiceController[] serviceControllers = ServiceController.GetServices();
+
+            try
+            {
+                // The service control manager treats names without regard to case, so the
+                // comparison does the same.
+                ServiceController serviceController = serviceControllers.FirstOrDefault(
+                    sc => string.Equals(sc.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+
+                if (serviceController == null)
+                    return false;
+
+                serviceStatus = serviceController.Status;
+                return true;
+            }
+            finally
+            {
+                // Every controller returned by GetServices holds resources, not just the match.
+                foreach (ServiceController sc in serviceControllers)
+                    sc.Dispose();
+            }
+        }
     }
 }
